Once conveyor portal placement has started, the editor cannot back out of it. If only one end has been placed, its ID stays reserved and the "2" warning stays up. Further placement requests are refused until a second cell is chosen. Users need a way to cancel a pair in progress cleanly.

StartBatching arms a two-step placement and refuses to restart while isBatching is true. BatchProcess then reserves a fresh ID on the first cell through AddPortal. It keeps that ID in lastPortalID and shows the "2" warning. Only the second cell clears the warning, sets isBatching to false and resets lastBatchRow, lastBatchColumn and lastPortalID. There is no path other than the second cell that unwinds this state. The batch stays armed if the user changes their mind after StartBatching, or after placing one end. The half-finished ID also stays in EditorConveyorPortalList, so later allocations skip it.

I want a public cancel operation that mirrors the completion path without registering a list item. If the first cell already reserved an ID, which means lastPortalID is not -1, I release it through DeletePortal. That call already removes every copy of the ID from the list and asks StageMain to remove the portal with that ID. That probably covers the one end that was placed. The cancel then clears the warning the same way completion does, sets isBatching to false and remainBatchCount to 0, and forgets the last cell. The reset of the three "last" fields is shared with the second-cell branch, so I move it into a small private helper instead of duplicating it. Calling DeletePortal is better than removing the ID from the list directly, because the placed tile would otherwise be left behind with no owning ID.

The cancel returns false when no batch is in progress, which matches how StartBatching reports a no-op. It can also run before any cell is placed. In that case lastPortalID is -1, so nothing is deleted and only the flags and the warning are reset. The completion path must keep its current order, including isBatching going false before AddConveyorPortalListItem and the final remainBatchCount decrement to 0. A test should pin down three things: that the reserved ID is freed and reused, that StartBatching succeeds again afterwards, and that a cancel with no batch in progress returns false.

Here is an example with an empty list. StartBatching is called, then BatchProcess(3, 4) reserves ID 0. Today a second StartBatching returns false, and 0 stays taken until some second cell is placed. After the change, cancelling removes 0 from the list and clears the warning. A fresh StartBatching then returns true, and the next first cell gets ID 0 again.

@@ -18,7 +18,7 @@
     public bool isBatching = false;
     /// <summary>
     /// Cells still to place in the current pair: 2 after StartBatching, 1 after the first cell, 0
-    /// when done.
+    /// when done or cancelled.
     /// </summary>
     private int remainBatchCount = 0;
 
@@ -85,13 +85,37 @@
             isBatching = false;
             TMonoSingleton<StageEditorManager>.Instance.AddConveyorPortalListItem(portalID);
 
-            this.lastBatchRow = -1;
-            this.lastBatchColumn = -1;
-
-            this.lastPortalID = -1;
+            ResetLastBatch();
         }
         remainBatchCount--;
         return true;
+    }
+
+    public bool CancelBatching()
+    {
+        // Nothing to cancel when no pair is in progress.
+        if (isBatching == false)
+        {
+            return false;
+        }
+        // If the first cell already reserved an ID, release it together with the placed end.
+        if (this.lastPortalID != -1)
+        {
+            DeletePortal(this.lastPortalID);
+        }
+        TMonoSingleton<StageEditorManager>.Instance.SetPortalWarnning(string.Empty, false);
+        isBatching = false;
+        remainBatchCount = 0;
+        ResetLastBatch();
+        return true;
+    }
+
+    private void ResetLastBatch()
+    {
+        this.lastBatchRow = -1;
+        this.lastBatchColumn = -1;
+
+        this.lastPortalID = -1;
     }
 
     public void ClearPortalList()
